The session restore data carries frames, placeholders, layout constraints and viewset frame GUIDs as separate collections, and offers nothing but getters. Code that rebuilds the tree has to pick the next item, find its constraint by GUID and remove both by hand, and a missed step leaves the collections out of step. The object should itself hand out the next frame or placeholder with its constraint, dropping both from what remains, and report plainly when none is left. It should also tell whether a frame belongs to the viewset. Existing getters and shared collections must keep working as today.

Today this object is a bag of references. The constructor stores what it is given without a null check, and the getters hand back the same instances. That is enough to carry data from one place to another, but restoring a session is not a read-only job: the lists are worked off until nothing is left, and the object offers no operation for that.

LightDeskWorkspaceModelSupporter does the work from outside. It loops while Frames has entries, takes the first, searches LayoutConstraints for an entry whose ItemGuid equals the frame's Guid, removes that constraint, and finally removes the frame. Placeholders go through a similar loop. The rule that a frame and its constraint leave together lives only in that calling code, although the lists it ties together are all held here.

The cause of the awkwardness is therefore a missing operation, not a wrong value. I want one call that means "give me the next frame and its constraint, and consider both handled", plus the same for placeholders. TryTakeNextFrame and TryTakeNextPlaceholder express that. The boolean result suits a while loop and avoids throwing in the ordinary case of an exhausted list.

I considered copying the collections in the constructor so that taking items would never touch the caller's lists. I reject that. The field comment says plainly that references are shared, and code that builds this object may depend on seeing the lists shrink. Copying would be a silent behaviour change. Working on the same instances also means that direct removal through the getters and the new calls can be mixed, because there is no second cursor or counter to disagree with the lists.

Both take methods need the same constraint lookup, so it belongs in one private helper, TakeConstraint. It walks the list in order and stops at the first entry with the wanted ItemGuid, which matches what a FirstOrDefault search picks. It then removes by index. Removing by value would search the list a second time and rely on equality; removing by index takes out exactly the entry that was found.

Take frames A and B, and constraints whose ItemGuid values are B, A, A in that order. Under the present members a caller reads A as the first frame, finds the constraint at index 1, and must issue two separate removals. With the new call, the helper skips index 0, matches at index 1, removes it and returns it; the frame at index 0 is then removed. What remains is frame B and constraints B, A. The next call returns B with the constraint at index 0, leaving no frames and one leftover constraint for A. A third call returns false with a null frame and a default constraint, and the leftover is untouched.

An item without a matching constraint is legitimate and has to be told apart from having no item at all. In that case the call still returns true, the frame or placeholder is still removed, and the constraint comes back as the default value of its type. I write default(LayoutConstraint) rather than null, so the code does not depend on whether that type is a class or a struct.

The viewset question is the other piece callers assemble themselves: they check that the container is present and then look for the frame's GUID in ViewsetFrameGuids. IsViewsetFrame puts both conditions together in that order. With no container it answers false before touching the GUID list, so a null list is harmless there. With a container and a GUID list holding only A, it answers true for A and false for B. It removes nothing, so it can be asked before or after the frame is taken.

I do not want to add null guards on the lists. The constructor comment already admits that nulls pass through, and a null frames list is a mistake by the builder that an empty answer would hide. The comment should say which members need which arguments, since it would otherwise speak only of getters. For the same reason the comment on the fields has to mention that the take methods shrink the caller's own lists.

Order inside a take matters slightly. The constraint lookup runs before the item is removed, so a null entry in the frames list fails while reading its Guid, with both lists still intact. The lists also have to be resizable; a fixed-size one would refuse the removal. That is no new demand, because callers already call Remove on them.

Every existing getter keeps its name, type and returned instance, so code that drains the lists itself goes on as before. Expanded constraints stay outside this: taking an item does not alter that dictionary, and callers keep passing it along as they do. Moving the supporter's loops over to the new calls is a separate step. For placeholders it still has to be checked that nothing later expects a used constraint to stay in the list, because the new call removes it.

Tests should pin down the sequence above: items come out in list order, only the first matching constraint is removed, and an exhausted list gives false without changing the constraints. I would add one case for an item without a constraint, one showing that the list passed to the constructor is the one that shrinks, and the same set for placeholders. For the viewset check, three cases suffice: a member GUID, a foreign GUID, and a missing container with a null GUID list.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// References are stored as passed, not copied, so later changes by the caller to any of
-        /// these collections show through the getters.
+        /// these collections show through the getters. The take methods remove entries from the
+        /// same instances, so the caller's own lists shrink as items are taken.
         /// </summary>
         private readonly IList<IMediaFrameModel> frames;
         private readonly IList<IPlaceholderModel> placeholders;
@@ -47,7 +48,8 @@
             IList<Guid> viewsetFrameGuids)
         {
             // No argument is checked for null, so every getter may return null if the caller
-            // passed it.
+            // passed it. The take methods need their item list and the layout constraints;
+            // IsViewsetFrame needs the frame GUIDs only when there is a viewset container.
             this.frames = frames;
             this.placeholders = placeholders;
             this.layoutConstraints = layoutConstraints;
@@ -68,6 +70,27 @@
         }
 
         ///<summary>
+        /// Takes the next frame and its layout constraint out of the remaining data.
+        ///</summary>
+        ///<param name="frame">The first remaining frame, or null if none is left.</param>
+        ///<param name="constraint">The constraint of the frame, or the default value if it has none.</param>
+        ///<returns>True if a frame was taken, false if none is left.</returns>
+        public bool TryTakeNextFrame(out IMediaFrameModel frame, out LayoutConstraint constraint)
+        {
+            if (this.frames.Count == 0)
+            {
+                frame = null;
+                constraint = default(LayoutConstraint);
+                return false;
+            }
+
+            frame = this.frames[0];
+            constraint = this.TakeConstraint(frame.Guid);
+            this.frames.RemoveAt(0);
+            return true;
+        }
+
+        ///<summary>
         /// Gets the placeholders.
         ///</summary>
         public IList<IPlaceholderModel> Placeholders
@@ -76,11 +99,50 @@
         }
 
         ///<summary>
+        /// Takes the next placeholder and its layout constraint out of the remaining data.
+        ///</summary>
+        ///<param name="placeholder">The first remaining placeholder, or null if none is left.</param>
+        ///<param name="constraint">The constraint of the placeholder, or the default value if it has none.</param>
+        ///<returns>True if a placeholder was taken, false if none is left.</returns>
+        public bool TryTakeNextPlaceholder(out IPlaceholderModel placeholder, out LayoutConstraint constraint)
+        {
+            if (this.placeholders.Count == 0)
+            {
+                placeholder = null;
+                constraint = default(LayoutConstraint);
+                return false;
+            }
+
+            placeholder = this.placeholders[0];
+            constraint = this.TakeConstraint(placeholder.Guid);
+            this.placeholders.RemoveAt(0);
+            return true;
+        }
+
+        ///<summary>
         /// Gets the layout constraints.
         ///</summary>
         public IList<LayoutConstraint> LayoutConstraints
         {
             get { return this.layoutConstraints; }
+        }
+
+        ///<summary>
+        /// Removes and returns the first layout constraint of the item, or the default value if it has none.
+        ///</summary>
+        private LayoutConstraint TakeConstraint(Guid itemGuid)
+        {
+            for (var i = 0; i < this.layoutConstraints.Count; i++)
+            {
+                var constraint = this.layoutConstraints[i];
+                if (constraint.ItemGuid == itemGuid)
+                {
+                    this.layoutConstraints.RemoveAt(i);
+                    return constraint;
+                }
+            }
+
+            return default(LayoutConstraint);
         }
 
         ///<summary>
@@ -114,5 +176,14 @@
         {
             get { return this.viewsetFrameGuids; }
         }
+
+        ///<summary>
+        /// Tells whether the frame belongs to the viewset; always false without a viewset container.
+        ///</summary>
+        ///<param name="frameGuid">GUID of the frame.</param>
+        public bool IsViewsetFrame(Guid frameGuid)
+        {
+            return !(this.viewsetContainer is null) && this.viewsetFrameGuids.Contains(frameGuid);
+        }
     }
 }
